When a serialized envelope names a type but its $data entry is missing or is not a dictionary, reading it still creates an object of that type before the SerializationException is thrown. The constructor, with any side effects it has, runs for input that can never be loaded. Please have the $data entry checked before anything is created. If $data and the type are both bad, the $data problem may now be the one reported. As no object exists at that point, the message should identify the envelope by its other entries. Filling an existing object should behave as it does today.

The overload that returns a new object turns the envelope into a dictionary, calls ObjectCreator.CreateObject on it, and only then calls SetObjectProperties. That second method is where $data is looked up and where both complaints about it are raised. So the creating step runs on an envelope nobody has finished checking. The information needed to reject it is already in the properties dictionary, one lookup away, before the creator is called.

That order has a cost. Creating the object presumably runs a constructor, and a constructor may register itself somewhere, allocate something, or simply be expensive. When $data turns out to be absent, the exception leaves and the new instance is dropped without the caller ever having a reference to clean up. The only thing the early instance gives the failure path is its text, because both messages end with the instance. For a class that does not override ToString that is the type name, and for one that does it is whatever a freshly constructed, unfilled object prints.

I want the lookup and its two checks to become a step that returns the $data dictionary, with filling left to the two public overloads. The creating overload then reads the data, creates, and fills, in that order. I considered keeping SetObjectProperties and adding a separate check in front of it, but then the same entry would be examined twice and the two sets of rules could drift apart. Catching the exception and disposing of the instance is no better, since the constructor has already run by then.

The messages need a new subject in the creating case. The envelope itself is the best one available: its entries other than $data, written as key and value, include $type whenever it is there. I leave $data out of that description because the message is already about it, and a wrong value there could be large or meaningless as text. The description is built only when a check fails, so loading good data does not pay for it. If there is nothing beside $data, the text says so rather than ending in nothing.

Take an envelope holding only $type with the value Game.Door. Today a Game.Door is created, and then the exception reads "Missing data key for Game.Door", assuming the class keeps the default ToString. With the new order nothing is created and the text is "Missing data key for envelope with $type=Game.Door". If the same envelope also has $data set to the number 5, today's result is again a constructed object, followed by "Value for data key was not a dictionary deserializing Game.Door". Afterwards it is the same sentence ending in "envelope with $type=Game.Door", and again no object.

The populating overload has its object from the start, so it keeps naming that object in both messages, and its checks already come before the fill. EntityDeserializer uses it for component instances and DefaultDeserializer for property instances, so I want those failures to read as they do now. The one tiny difference is a null target with bad $data, where the message now describes the envelope instead of ending blank. A null $data value still counts as missing, as the present comparison treats it, and the early null return in the creating overload is untouched. What does shift is precedence: an envelope with an unusable type and bad $data probably fails inside the creator today, and will report $data instead. Both are load failures, so I accept that. I also rely on CreateObject only reading the dictionary, which is probably so but worth confirming.

Tests should use a creator that records its calls. With $data absent, null, or a non-dictionary, the creating overload must throw SerializationException with no recorded call, and the message should contain the $type value. A good envelope must still create once and pass that instance and the very same $data dictionary to the Deserializer. For the populating overload, one case per check should pin the message ending in the target's own text, along with the fact that the Deserializer is never reached.

@@ -3,7 +3,8 @@
  * object named by $type through SerializedObjectCreator and fills it; the other fills an existing
  * object and ignores $type. Both hand the $data dictionary to the injected Deserializer. They
  * throw SerializationException when the envelope is not a dictionary, or when $data is missing or
- * is not a dictionary.
+ * is not a dictionary. These checks all run before an object is created or filled, so an envelope
+ * that fails them constructs nothing.
  */
 using System.Collections.Generic;
 
@@ -24,31 +25,36 @@
                 return null;
             }
             var properties = ConvertPropertiesToDictionary(serializedObject);
+            // Read the data first, so that a malformed envelope constructs nothing.
+            var dataProperties = GetDataProperties(properties, null);
             var instance = ObjectCreator.CreateObject(properties);
-            SetObjectProperties(instance, properties);
+            Deserializer.Deserialize(instance, dataProperties);
             return instance;
         }
 
-        private void SetObjectProperties(object instance, IDictionary<string, object> properties)
+        // The target is the object to be filled, or null when it has not been created yet.
+        private static Dictionary<string, object> GetDataProperties(Dictionary<string, object> properties, object target)
         {
             object value;
             properties.TryGetValue(ReferenceTypeSerializer.DATA_KEY, out value);
             if(value == null)
             {
-                throw new SerializationException("Missing data key for " + instance);
+                throw new SerializationException("Missing data key for " + (target ?? DescribeEnvelope(properties)));
             }
             var dataProperties = value as Dictionary<string, object>;
             if(dataProperties == null)
             {
-                throw new SerializationException("Value for data key was not a dictionary deserializing " + instance);
+                throw new SerializationException("Value for data key was not a dictionary deserializing "
+                    + (target ?? DescribeEnvelope(properties)));
             }
-            Deserializer.Deserialize(instance, dataProperties);
+            return dataProperties;
         }
 
         public virtual void Deserialize(object objectToPopulate, object serializedObject)
         {
             var properties = ConvertPropertiesToDictionary(serializedObject);
-            SetObjectProperties(objectToPopulate, properties);
+            var dataProperties = GetDataProperties(properties, objectToPopulate);
+            Deserializer.Deserialize(objectToPopulate, dataProperties);
         }
 
         private static Dictionary<string, object> ConvertPropertiesToDictionary(object serializedObject)
@@ -61,5 +67,23 @@
             }
             return properties;
         }
+
+        // Lists the entries beside $data, for messages raised before there is an object to name.
+        private static string DescribeEnvelope(Dictionary<string, object> properties)
+        {
+            var entries = new List<string>();
+            foreach(var property in properties)
+            {
+                if(property.Key != ReferenceTypeSerializer.DATA_KEY)
+                {
+                    entries.Add(property.Key + "=" + property.Value);
+                }
+            }
+            if(entries.Count == 0)
+            {
+                return "envelope with no other entries";
+            }
+            return "envelope with " + string.Join(", ", entries.ToArray());
+        }
     }
 }
